When two files inside one override layer claim the same path, only the first one indexed counts and the others vanish without a trace. A loose file beats an archive member, an earlier archive beats a later one, and nobody can ask which file lost. The existing conflict report speaks only of one layer against another. Make it possible to list, for the enabled layers, each path contested inside a single layer, with the file that holds it and those it hides, in a stable order. Which override wins must not change.

The weakness sits in how a layer's index is built. Loose files go in through TryAdd with the result ignored, and archive members go in through TryAdd with the result used only to decide whether to bump a counter. In both cases a candidate that arrives second for a path is simply discarded. The precedence rule itself is deliberate and documented in the comments; what is missing is any record that it was applied.

The counter gives only a faint hint. The comment says that only newly added names are counted in the log, so an archive whose members are partly taken already shows a smaller number than it holds. Nothing says which names were refused or which file got there first. Someone who drops a second archive into a layer and sees no effect has to compare contents by hand.

The conflict report does not help, because its result is expressed in layers: a Conflict carries a Winner layer and the enabled layers Covered behind it. Two archives under one root share one layer number, so a clash between them has no meaningful form there. By the time the layer's index is finished the losing candidate is gone anyway, so no later query could recover it. The information has to be kept at the moment of insertion.

I considered widening Conflict to carry files as well as layers. That is a public positional record, and changing its shape or letting a layer appear as covered by itself would alter what current readers of it receive. A separate query with its own small record keeps the two questions apart: which layer beats which, and which file inside a layer beats which. I call them Shadows and Shadow.

For storage I want the hidden files to travel with the index they belong to. Rescan collects freshly scanned indexes in an array first, and a second array for hidden files would have to be filled and swapped in step with it. A private LayerIndex that derives from Dictionary and carries a Hidden map makes the pair one object. Whatever replaces a layer's Index replaces its hidden files too, so a reader cannot get one from the old scan and the other from the new.

Deriving from Dictionary, rather than wrapping one, is a choice for a small footprint. Code that counts, looks up or enumerates a layer's Index can go on treating it as a dictionary, and the hidden files never enter those numbers because they live in their own map. The constructor takes the comparer and hands it to both maps, so the target-typed creation with an ordinal, case-insensitive comparer in Layer remains valid as it stands.

The insertion rule moves into one method, Register. It tries TryAdd first and returns true when the path was free, exactly the answer the archive loop needs for its counter. When the path is taken it appends the refused candidate's file path to the list for that name and returns false. Both places that index files use it, so the loose and archive cases cannot drift apart. The first entry still wins, since the only write to the index is that TryAdd.

Take a layer at position 0 whose root has a loose textures/wall.tga and an archive a.res with a member whose name resolves to the same path. Today the loose file is indexed, the member's TryAdd returns false, registered stays where it was, and the member is forgotten. With Register the index and the counter end up the same, but Hidden holds textures/wall.tga with one entry, the path of a.res. Shadows then returns one item with Layer 0, the loose file as Source and a.res as the only hidden file.

Now remove the loose file and put b.res, with the same member name, beside a.res. Archives are walked in ordinal, case-insensitive order of their relative paths, so a.res is registered first and b.res is refused. Today that leaves only the a.res candidate; afterwards the query gives a.res as Source and b.res as hidden. If the loose file comes back, the hidden list reads a.res and then b.res, because the list grows in the order in which candidates are refused.

An archive can also contain two members that resolve to one path. The second is refused like any other, so the archive appears both as Source and in its own hidden list. I considered filtering that out, but it is a true statement about a broken archive and probably one that its author wants to know about, so I keep it and say so in the documentation of the record. Two loose files that normalize to the same relative path are covered in the same way, with the enumeration order deciding the winner as it does now.

Disabled layers are left out of the query. The conflict record speaks of enabled layers, and a clash in a layer that contributes nothing is noise until it is switched on. Since the hidden files stay on the index regardless, the query only needs to check the Enabled flag when it is asked. The reported Source is the winner within its own layer; an earlier layer may still take the path overall, which is a matter for the conflict report and which I spell out in the summary.

The query takes the same lock the other readers use and copies each hidden list into the result, so a caller gets a snapshot that does not share a list with the index. Sorting happens after the lock is released. Path alone is not enough as a sort key, because the same path may be contested inside two layers and would then give two items; the layer position breaks the tie, which makes the order repeatable. Paths compare without regard to case, as in the conflict report.

I know that ResourceRegistry holds these overrides through a nullable Overrides property, and that use compiles unchanged since no existing public member is altered. The log text needs no change either, as its count means what it meant before. Two comments do need care: the one before the archive loop credits TryAdd with keeping the first entry, and the one on loose files says nothing about what becomes of the loser. Both should describe the new behaviour.

A test should pin down the loose file against an archive member, and two archives in one layer, checking the Source and the order of the hidden files in each. It should also check that a clash between two layers alone yields nothing here, that disabling a layer removes its items and enabling it brings them back, and that a fresh scan after deleting the hidden archive leaves the list empty. Finally, the file count of a layer with a clash should remain the number of distinct paths.

@@ -117,7 +117,7 @@
         // Scanning happens outside the lock so that reads are not held up by disk enumeration.
         // Only the swap of indexes and the merge run under the lock, so readers see either the old
         // set or the new one, never a partial one.
-        var scanned = new Dictionary<string, Candidate>[_layers.Length];
+        var scanned = new LayerIndex[_layers.Length];
         for (var index = 0; index < _layers.Length; index++) {
             scanned[index] = ScanLayer(index);
         }
@@ -216,6 +216,34 @@
         conflicts.Sort((left, right) =>
             StringComparer.OrdinalIgnoreCase.Compare(left.Path, right.Path));
         return conflicts;
+    }
+
+    /// <summary>
+    /// Paths two or more files of the same enabled layer claim, sorted by path
+    /// and then by layer.
+    /// </summary>
+    /// <remarks>
+    /// This looks inside each layer on its own. An earlier layer may still win
+    /// the path overall, which <see cref="Conflicts"/> reports.
+    /// </remarks>
+    public IReadOnlyList<Shadow> Shadows() {
+        var shadows = new List<Shadow>();
+        lock (_gate) {
+            for (var index = 0; index < _layers.Length; index++) {
+                if (!_layers[index].Enabled) { continue; }
+                var held = _layers[index].Index;
+                foreach (var (path, hidden) in held.Hidden) {
+                    // A path is only ever hidden by an entry already in the index, so the lookup
+                    // always succeeds.
+                    shadows.Add(new Shadow(path, index, held[path].Path, [.. hidden]));
+                }
+            }
+        }
+        shadows.Sort((left, right) => {
+            var order = StringComparer.OrdinalIgnoreCase.Compare(left.Path, right.Path);
+            return order != 0 ? order : left.Layer.CompareTo(right.Layer);
+        });
+        return shadows;
     }
 
     /// <summary>
@@ -394,8 +422,8 @@
         return entries.ToList();
     }
 
-    private Dictionary<string, Candidate> ScanLayer(int layer) {
-        var index = new Dictionary<string, Candidate>(StringComparer.OrdinalIgnoreCase);
+    private LayerIndex ScanLayer(int layer) {
+        var index = new LayerIndex(StringComparer.OrdinalIgnoreCase);
         var root = _layers[layer].Root;
         if (root is null || !Directory.Exists(root)) {
             return index;
@@ -416,10 +444,11 @@
                 continue;
             }
             // A loose file gets the default Offset of -1. Where two files normalize to the same
-            // relative path, whichever the enumeration returns first wins.
-            index.TryAdd(relative, new Candidate(path, info.Length, info.LastWriteTimeUtc) { Layer = layer });
-        }
-        // Loose files are indexed before any archive, and TryAdd keeps the first entry. Within a
+            // relative path, whichever the enumeration returns first wins and the other is noted
+            // as hidden.
+            index.Register(relative, new Candidate(path, info.Length, info.LastWriteTimeUtc) { Layer = layer });
+        }
+        // Loose files are indexed before any archive, and Register keeps the first entry. Within a
         // layer, a loose file therefore beats an archive member of the same name, and archives in
         // ordinal-ignore-case path order beat later ones.
         foreach (var (relative, path) in archives.OrderBy(pair => pair.relative, StringComparer.OrdinalIgnoreCase)) {
@@ -435,7 +464,7 @@
     /// An archive that will not read is skipped and the rest still count.
     /// </remarks>
     private void IndexArchive(
-        Dictionary<string, Candidate> index,
+        LayerIndex index,
         int layer, string archive, string path) {
         FileInfo info;
         IReadOnlyList<IresIndex.Located> members;
@@ -455,9 +484,10 @@
             var name = OverridePath.For(archive, member.Name);
             // An empty name means the member is not supplied at all.
             if (name.Length == 0) { continue; }
-            // TryAdd leaves any entry already present, such as a loose file or an earlier
-            // archive's member, in place. Only newly added names are counted in the log.
-            if (index.TryAdd(name, new Candidate(path, member.Length, info.LastWriteTimeUtc) {
+            // Register leaves any entry already present, such as a loose file or an earlier
+            // archive's member, in place and notes this archive as hidden for that name. Only
+            // newly added names are counted in the log.
+            if (index.Register(name, new Candidate(path, member.Length, info.LastWriteTimeUtc) {
                 Offset = member.Offset, Layer = layer })) {
                 registered++;
             }
@@ -531,6 +561,21 @@
     public sealed record Conflict(string Path, int Winner, IReadOnlyList<int> Covered);
 
     /// <summary>
+    /// A path more than one file of a single layer claims.
+    /// </summary>
+    /// <param name="Path">The path the files claim.</param>
+    /// <param name="Layer">The layer that holds them all.</param>
+    /// <param name="Source">
+    /// The file on disk that holds the path for the layer: a loose file, or the
+    /// archive the member lies in.
+    /// </param>
+    /// <param name="Hidden">
+    /// The files on disk that lose the path, in the order they were indexed. An
+    /// archive that carries the path twice can appear here and as the source.
+    /// </param>
+    public sealed record Shadow(string Path, int Layer, string Source, IReadOnlyList<string> Hidden);
+
+    /// <summary>
     /// Where an override's bytes live: a loose file, or an archive member at
     /// <see cref="Offset"/> (-1 for a loose file).
     /// </summary>
@@ -553,6 +598,32 @@
         public string? Root { get; }
         public bool Enabled { get; set; }
         /// <summary>Normalized relative path to candidate for every member the layer holds.</summary>
-        public Dictionary<string, Candidate> Index { get; set; }
+        public LayerIndex Index { get; set; }
+    }
+
+    /// <summary>
+    /// One layer's entries, together with the files that lost a path to them.
+    /// </summary>
+    private sealed class LayerIndex : Dictionary<string, Candidate> {
+        public LayerIndex(IEqualityComparer<string> comparer) : base(comparer) {
+            Hidden = new(comparer);
+        }
+
+        /// <summary>Contested path to the files on disk that lost it, in indexing order.</summary>
+        public Dictionary<string, List<string>> Hidden { get; }
+
+        /// <summary>
+        /// Adds the candidate if its path is free, and notes its file as hidden otherwise.
+        /// </summary>
+        /// <returns>Whether the candidate now holds the path.</returns>
+        public bool Register(string path, Candidate candidate) {
+            if (TryAdd(path, candidate)) { return true; }
+            if (!Hidden.TryGetValue(path, out var files)) {
+                files = [];
+                Hidden.Add(path, files);
+            }
+            files.Add(candidate.Path);
+            return false;
+        }
     }
 }
